Deriving lookup and unique keys for a structured type never finishes when a complex type leads back to itself through annotated properties, for example a rule whose annotated parent is again a rule. The walk recurses until the stack overflows, which ends the whole backup process and leaves no hint of the schema at fault. Building the schema should instead fail with an InvalidOperationException that names the type, the kind of key, the two paths where the repeated type is entered and the properties forming the loop. Types whose keys can be derived today must keep exactly the same keys.

The key lists of a schema come from a recursive walk. CollectLookupKeys and CollectUniqueKeys each hand CollectAnnotatedProps a predicate, a type, its properties and a base path, and for a complex property the method calls itself with complexKeyType, complexKeyType.StructuralProperties() and currPath. Nothing in that call remembers which types are already being expanded. The path gets longer at each level, but nobody looks at it to decide whether to stop.

That is fine as long as complex types form a tree. A complex type may, however, hold a property of its own type, directly, through a collection or by way of a second type. If the properties along that route are annotated, the recursive call reaches the same type with the same properties and the same predicate, and does the same again. There is no base case for it, so the recursion ends only when the stack does.

A stack overflow is the worst way for this to fail. The runtime ends the process, no catch block gets a chance, and the trace shows one method repeated many times without the type or property involved. The mistake itself sits in the annotations, which is data, so the person who has to put it right needs to know which annotations to look at.

Take a complex type sample.policy with an annotated property rule of complex type sample.rule, and let sample.rule carry an annotated property parent, again of type sample.rule. With the present lines currPath becomes ["rule"], then ["rule","parent"], then ["rule","parent","parent"], and so on until the process dies. No key list is ever returned and the constructor never finishes.

With the new lines the walk carries openTypes, the types from the schema's own type down to the one being expanded. At rule it is [sample.policy], which does not contain sample.rule, so the walk goes on with both types open. At parent the lookup in openTypes finds sample.rule at index 1 and throws. The message says that the lookup key paths of type 'sample.policy' cannot be derived, that 'sample.rule' is entered at 'rule' and again at 'rule/parent', and that sample.rule.parent is the property to reconsider.

I track the chain of open types and not a set of all types seen so far, because seeing a type twice is not an error in itself. If a type has annotated properties home and work, both of a complex type address with an annotated city, the paths are ["home","city"] and ["work","city"]. Each recursive call gets its own innerTypes array, so address is no longer open once home is done, and work expands as it does today. A shared set would reject this ordinary schema.

A depth limit would be the other cheap guard. I decide against it because any number I choose is arbitrary: too low and it rejects a deep but finite schema, too high and it reports the fault long after the loop began, with a long repetitive path. Checking the open types stops at the first repetition, and that is also the point where the shortest useful description is available.

I also consider treating a loop as having no keys, in the way the comment after the recursive call describes for an annotated complex property without inner keys. That would be quiet, but it would turn a broken annotation into a type that simply has no keys, and nobody would learn why its entities are not matched by key. A loop is a contradiction in the schema's annotations, so I prefer an exception. InvalidOperationException fits, since no single argument of the constructor is wrong by itself.

The check must not reject anything that works now. It fires only when a type is about to be expanded inside its own expansion, and the predicate answers by type and property name. As long as those answers stay the same from one call to the next, the inner expansion follows the same properties to the same point, so every case that now throws is one that overflows today. Finite walks see the same calls in the same order and collect the same paths.

Entity types need no special care. The walk returns a path ending in "id" as soon as keyType is an entity type, before it reads any annotation, so two entities linking to each other cannot loop. It also means that the schema type in my example has to be a complex type for the failure to occur. I state this next to that check, because a reader of the new loop detection will naturally ask about it.

Two further shapes deserve thought. If the schema's own type is the repeated one, the loop starts at index 0 and the first path is empty, so the message says "the root" where an empty pair of quotes would stand. If a base type has a property of a derived type that inherits that same property, the types differ at the first step; StructuralProperties() probably includes inherited properties, so the derived type comes up again one level further down and is caught there.

The message builder has to pair types with path parts. Every open type contributes exactly one part, so the last openTypes.Length parts of the path line up with openTypes, and the difference in length is whatever base path the caller supplied. I compute that offset and do not assume it to be zero, because both collecting methods accept a baseKeyPath. Types are compared by reference through Array.IndexOf, which should be enough because a loaded model most likely hands out one object per type definition.

For callers, the only difference is the exception from the constructor. The comparator builds schemas inside entitySchemas.GetOrAdd, so a throwing factory stores nothing and the exception reaches whoever asked for the schema. Whether something above it turns that into a failed item or a failed run still has to be checked, but either is better than losing the process. Lookup keys are derived before unique keys, so a type with loops in both reports the lookup loop first.

Tests should pin down the direct loop with its full message, a loop over two types where both properties are listed, and a loop back to the schema's own type that mentions the root. A loop marked only for unique keys should say unique key and not lookup key. On the other side, the home and work case must still give both paths, and a self-referring property without an annotation should still construct without an exception. An entity type that links to itself should keep "id" as its only key path.

@@ -24,6 +24,10 @@
         /// A null type, annotation lookup or property map leaves both key lists empty, which is how
         /// Empty is built.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A complex type leads back to itself through annotated properties, so its key paths would
+        /// never end. The message names the type, the kind of key and the properties in the loop.
+        /// </exception>
         internal GraphEntitySchema(IEdmStructuredType type, IAnnotationLookup annotationLookup,
             Dictionary<string, IEdmProperty> schemaProps)
         {
@@ -267,7 +271,9 @@
             return CollectAnnotatedProps((type, propName) => annotationLookup.IsLookupKey(type, propName)
                 , keyType
                 , props
-                , baseKeyPath);
+                , baseKeyPath
+                , "lookup key"
+                , new[] {keyType});
         }
 
         private List<string[]> CollectUniqueKeys(IAnnotationLookup annotationLookup,
@@ -286,13 +292,22 @@
             return CollectAnnotatedProps((type, propName) => annotationLookup.IsKey(type, propName)
                 , keyType
                 , props
-                , baseKeyPath);
-        }
-
+                , baseKeyPath
+                , "unique key"
+                , new[] {keyType});
+        }
+
+        /// <summary>
+        /// Walks the annotated properties of keyType and returns their key paths. openTypes holds
+        /// the types being expanded, from the schema's own type down to keyType itself; meeting one
+        /// of them again means that the paths would never end. keyKind is used in that error only.
+        /// </summary>
         private List<string[]> CollectAnnotatedProps(Func<IEdmStructuredType, string, bool> getAnnotationValue,
             IEdmStructuredType keyType,
             IEnumerable<IEdmProperty> props,
-            string[] basePropPath)
+            string[] basePropPath,
+            string keyKind,
+            IEdmStructuredType[] openTypes)
         {
             string[] MakePath(string pathPart)
             {
@@ -311,6 +326,7 @@
 
             // An entity type is identified by its id alone, so the path ends in "id" and no
             // annotations are read; for the schema's own type this makes the key list just ["id"].
+            // Ending here also means that entity types linking to each other cannot form a loop.
             if (keyType is IEdmEntityType)
             {
                 return new[] {MakePath("id")}.ToList();
@@ -334,7 +350,21 @@
                 }
                 else
                 {
-                    var innerKeys = CollectAnnotatedProps(getAnnotationValue, complexKeyType, complexKeyType.StructuralProperties(), currPath);
+                    // Only types on the way down to this property count: the same complex type may
+                    // well be used by two properties side by side.
+                    int loopStart = Array.IndexOf(openTypes, complexKeyType);
+                    if (loopStart >= 0)
+                    {
+                        throw CreateKeyLoopException(keyKind, openTypes, loopStart, currPath);
+                    }
+
+                    var innerTypes = openTypes.Concat(new[] {complexKeyType}).ToArray();
+                    var innerKeys = CollectAnnotatedProps(getAnnotationValue
+                        , complexKeyType
+                        , complexKeyType.StructuralProperties()
+                        , currPath
+                        , keyKind
+                        , innerTypes);
                     // If an annotated complex property yields no inner keys, the type as a whole
                     // gets no keys rather than a partial set.
                     if (innerKeys != null && innerKeys.Count() == 0)
@@ -350,6 +380,46 @@
         }
 
         /// <summary>
+        /// Describes a loop found at propPath, whose last property is of type openTypes[loopStart].
+        /// </summary>
+        private static InvalidOperationException CreateKeyLoopException(string keyKind,
+            IEdmStructuredType[] openTypes,
+            int loopStart,
+            string[] propPath)
+        {
+            // Each open type contributes one path part, the property that leads on from it. Any
+            // parts before those belong to the base path the walk was started with.
+            int offset = propPath.Length - openTypes.Length;
+
+            var loopProps = new List<string>();
+            for (int i = loopStart; i < openTypes.Length; i++)
+            {
+                loopProps.Add($"{openTypes[i].FullTypeName()}.{propPath[offset + i]}");
+            }
+
+            string rootType = openTypes[0].FullTypeName();
+            string loopType = openTypes[loopStart].FullTypeName();
+            string firstPath = FormatKeyPath(propPath.Take(offset + loopStart));
+            string secondPath = FormatKeyPath(propPath);
+            string loopList = string.Join(", ", loopProps);
+
+            return new InvalidOperationException(
+                $"Cannot derive the {keyKind} paths of type '{rootType}': "
+                + $"type '{loopType}' is entered at {firstPath} and again at {secondPath}, "
+                + "so its key paths would never end. "
+                + $"One of these properties must not be marked as a {keyKind}: {loopList}.");
+        }
+
+        /// <summary>
+        /// Path parts joined with "/" and quoted; an empty path stands for the schema's own type.
+        /// </summary>
+        private static string FormatKeyPath(IEnumerable<string> keyPath)
+        {
+            string joined = string.Join("/", keyPath);
+            return joined.Length == 0 ? "the root" : $"'{joined}'";
+        }
+
+        /// <summary>
         /// Shared instance with no type, no properties and no keys.
         /// </summary>
         internal static GraphEntitySchema Empty = new GraphEntitySchema(null, null, null);
